The theme contract is one long interface, so code that needs only a theme's fonts, or only its identity, has to depend on every graphic and color as well. A stand-in theme for such code must supply all of those members too. Let consumers depend on just the graphics, the fonts, the login colors, the row context menu colors, or the identity (event type, id, name and color). The full theme contract must keep its name and still offer every member with the same type, so existing implementers and callers carry on unchanged.

IThemeHelperBase is a flat list at present. It opens with asset strings such as BackgroundGraphic, goes straight on to the font family and its weights, then to the provider button colors, then to a long run of general colors, and closes with the event type, id, name and a string called Color. The summaries inside the body already mark out where one topic ends and the next begins, but the type system knows nothing of those borders. Anyone who wants one topic has to take the whole interface.

The cost shows up on the consuming side. A helper that picks BoldFont for a heading has a signature asking for a complete theme, which says nothing about what it really reads. A small hand-written fake for that helper has to implement the four graphics, the provider and login colors, the row menu pair and the identity members before it compiles, although only the fonts matter. Each new color added to the contract then touches that fake again.

I want to split along the borders the file already draws and let IThemeHelperBase inherit the pieces. Five groups are cohesive enough to stand alone: graphics, fonts, login colors, the odd and even row context menu colors, and identity. The general palette of background, text and neutral colors stays directly on IThemeHelperBase. Those colors are probably shared across many screens, and cutting them into guessed roles would create borders that the present lines do not support.

The login group needs some gathering. The three provider button colors sit together near the top, while LoginBorderColor and LoginTextColor sit far below, just before ToolbarTextColor. The provider buttons are probably the sign-in buttons, so all five belong in one contract, and the two stragglers move up to join the others. The row menu pair also leaves the middle of the palette, where it sits between ProfileCaptainBackgroundColor and NormalBackgroundColor, and its remark about alternating rows becomes the description of its own interface.

I considered leaving the big interface as it is and declaring small ones beside it that repeat the same members. That would duplicate the declarations, and a theme typed as IThemeHelperBase could not be passed where a narrow contract is expected, so every consumer would need a cast or an adapter. Inheritance avoids both: each member is declared once, and the conversion from the full theme to a narrow view is implicit. Moving the groups into classes exposed as properties, something like a nested fonts object, would change how every caller reads a font, and that is not acceptable here.

Compatibility is the main constraint. ThemeHelperBase is an abstract class that implements IThemeHelperBase, and IThemeHelper extends it together with INotifyPropertyChanged. Both keep compiling if the set of required members stays the same, because public members on a class satisfy inherited interfaces just as they satisfy a directly declared one. No member gains or loses anything: names, types and the get-only shape carry over. The factory's Create still returns IThemeHelperBase, and its result can be handed to a method that asks only for fonts.

One form of implementation would notice. An explicit member qualified with IThemeHelperBase, for a member that moves to a parent interface, would no longer compile, because the qualifier has to be the declaring interface. Public properties are the likely style in ThemeHelperBase, but that still has to be checked. Likewise, reflection over typeof(IThemeHelperBase) lists only directly declared properties, so any code that enumerates the theme that way would have to walk the parent interfaces. Ordinary property access is not affected by either point.

Two examples make the difference concrete. Take a fake meant to serve a method that reads only BoldFont. Under the present lines it must implement IThemeHelperBase, which means the five font strings plus the graphics, login, row menu and identity members and all the general colors. Under the new lines the method can ask for the font contract, and the fake has exactly five string properties. As a second case, theme.Color on a variable typed IThemeHelperBase is a string now, and it stays a string when it is inherited from the identity contract; the same expression works on a variable typed with the identity contract alone.

That string named Color deserves care because the file also uses the System.Drawing type of the same name. The declarations use Color as a type, and a lookup in a type position ignores a property of that name, so inheriting it causes no clash in the palette. The existing remark, however, compares it with the other members, and the identity contract has no members of the drawing type. The remark therefore has to point at the other theme contracts instead. The header comment needs the same honesty, since it speaks of a single contract.

There is no runtime logic to exercise, so the useful checks are mostly about shape. A test could assign one concrete theme to each narrow contract and confirm that every member returns the same value as through IThemeHelperBase. Compiling the existing implementer and the factory without touching them covers the rest.

@@ -1,7 +1,7 @@
 /*
- * Read-only contract for one visual theme. Graphics and fonts are given as strings, and colors as
- * System.Drawing values for backgrounds, text, buttons, login, rows and the toolbar. It also
- * reports the theme's event type, id, name and color.
+ * Read-only contracts for one visual theme, split by what a consumer needs: graphics, fonts, login
+ * colors, row context menu colors and identity. IThemeHelperBase combines them and adds the general
+ * colors. Graphics and fonts are given as strings, and those colors as System.Drawing values.
  */
 using Acr.UserDialogs;
 using System.Drawing;
@@ -9,29 +9,59 @@
 
 namespace RALNONO.FundRaising.Theme
 {
-    public interface IThemeHelperBase
+    /// <summary>
+    /// The graphics of a theme. All members are strings that identify assets, not image objects.
+    /// </summary>
+    public interface IThemeGraphics
     {
-        /// <summary>
-        /// Graphic and icon members are strings that identify assets, not image objects.
-        /// </summary>
         string BackgroundGraphic { get; }
         string LocationIcon { get; }
         string DefaultTeamPhoto { get; }
         string NewDonationGraphic { get; }
-        /// <summary>
-        /// A font family plus four font weights: regular, bold, semibold and black.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// A font family plus four font weights: regular, bold, semibold and black.
+    /// </summary>
+    public interface IThemeFonts
+    {
         string FontFamily { get; }
         string RegularFont { get; }
         string BoldFont { get; }
         string SemiboldFont { get; }
         string BlackFont { get; }
+    }
+
+    /// <summary>
+    /// The colors used for login: border, text and provider buttons.
+    /// </summary>
+    public interface IThemeLoginColors
+    {
+        Color LoginBorderColor { get; }
+        Color LoginTextColor { get; }
         /// <summary>
         /// Button colors, one for each provider named in the member names.
         /// </summary>
         Color FacebookColor { get; }
         Color AppleColor { get; }
         Color GoogleColor { get; }
+    }
+
+    /// <summary>
+    /// Separate odd and even colors allow context menu rows to alternate.
+    /// </summary>
+    public interface IThemeRowMenuColors
+    {
+        Color RowContextMenuBackgroundColorOdd { get; }
+        Color RowContextMenuBackgroundColorEven { get; }
+    }
+
+    /// <summary>
+    /// The complete theme: every smaller contract plus the general colors.
+    /// </summary>
+    public interface IThemeHelperBase : IThemeGraphics, IThemeFonts, IThemeLoginColors,
+        IThemeRowMenuColors, IThemeIdentity
+    {
         Color BackgroundColor { get; }
         Color BlackColor { get; }
         Color WhiteColor { get; }
@@ -58,11 +88,6 @@
         Color DarkNeutralTextColor { get; }
         Color UtilityButtonColor { get; }
         Color ProfileCaptainBackgroundColor { get; }
-        /// <summary>
-        /// Separate odd and even colors allow context menu rows to alternate.
-        /// </summary>
-        Color RowContextMenuBackgroundColorOdd { get; }
-        Color RowContextMenuBackgroundColorEven { get; }
         Color NormalBackgroundColor { get; }
         Color ErrorTextColor { get; }
         Color WarnTextColor { get; }
@@ -78,9 +103,14 @@
         Color SilverColor { get; }
         Color LightGreyColor { get; }
         Color ExtraLightGreyColor { get; }
-        Color LoginBorderColor { get; }
-        Color LoginTextColor { get; }
         Color ToolbarTextColor { get; }
+    }
+
+    /// <summary>
+    /// Tells which theme this is: its event type, id, name and color.
+    /// </summary>
+    public interface IThemeIdentity
+    {
         /// <summary>
         /// The event type that the theme currently represents.
         /// </summary>
@@ -89,7 +119,7 @@
         string Name { get; }
         /// <summary>
         /// This Color is a string property, separate from the System.Drawing Color type of the
-        /// other members.
+        /// color members in the other theme contracts.
         /// </summary>
         string Color { get; }
     }
